When a profile is copied onto another supported application, the copy takes over that application's native plugin and the source's own native plugin name disappears without trace. Actions in the profile that rely on the old plugin then have nothing naming it. Callers should be able to ask for the replaced plugin to be kept among the copy's additional plugins, and to find out beforehand whether a move would replace it. They should also be able to get all plugins a profile relies on, or check for a single one. Copies made as they are today must come out unchanged.

The copying constructor does two jobs: it clones a profile's descriptive data, and it can move the clone onto another application. For the move it takes the device type, application name and native plugin name from the application, falling back to the source. The plugin name is the one that worries me. An application name that gets replaced is no longer relevant to the copy, but a replaced plugin name may still matter, because the profile's content was put together while that plugin was the native one.

Nothing in the constructor body makes up for this. It puts the default plugin name into the additional list, then the source's additional names, and then copies the modification time. The source's NativePluginName is read only as the fallback in the chained call, so as soon as the application supplies its own name, the old one is gone from the copy.

Take a source whose native plugin is "AlphaPlugin" with "Tools" as its only additional plugin, moved onto an application whose plugin is "BetaPlugin". Today the copy has "BetaPlugin" as native and the default name followed by "Tools" as additional. "AlphaPlugin" appears nowhere. With the new option on, the additional list becomes the default name, "Tools", "AlphaPlugin", while the native plugin is still "BetaPlugin".

I could keep the old name on every move, but that changes what existing callers get. The copy and paste handlers and the web socket server build such copies with just a profile and an application, and some of them may only need a description of the target. So I make it an optional last parameter, keepReplacedNativePlugin, which is false by default. Calls with one or two arguments still compile and skip the new branch entirely.

The condition for "replaced" deserves a method of its own, because a caller may want to know the answer before making the copy, for example to ask the user. IsNativePluginReplacedBy answers that for a given application, and the constructor uses the same method, so the question and the behaviour cannot drift apart. It sits next to IsSameAs, which also compares a profile with something else and ignores case in names.

The null case needs care. The chained call uses a null-coalescing fallback, so an application whose NativePluginName is null does not clear the plugin: the source's name stays native. For the "AlphaPlugin" source moved onto such an application, the copy has "AlphaPlugin" as native both now and afterwards, and the new method must return false, or the name would be listed a second time as additional. The existing summary glosses over this fallback, so I spell it out there as well.

An empty plugin name behaves differently. It is not null, so it wins over the source's name and the copy ends up with no usable native plugin. That is a real replacement, and the method returns true for it, so with the option on "AlphaPlugin" moves to the additional list. A null application, or a source without a native plugin of its own, gives false. Names that differ only in case also give false, provided EqualsNoCase does what its name says, as IsSameAs already relies on.

I append the kept name after the source's additional plugins instead of putting it in front. The order there is already deliberate, with the default plugin ahead of the source's names, and I do not want the option to push anything else back. AddUnique is the call the constructor already uses for the default name, and it presumably does nothing when the name is already present, so a source that already lists its native plugin as additional should not gain a repeat.

Once a plugin can move between the native slot and the additional list, a reader that looks at only one of them gets an incomplete answer. GetAllNativePluginNames therefore returns the native name first and then the additional ones, leaving out empty names and repeats regardless of case. This also covers a round trip: moving the example to "BetaPlugin" and back with the option on leaves "AlphaPlugin" both native and additional, yet the combined result names it once. I prefer this to pruning the stored list, since the default name is always added there on purpose. UsesNativePlugin builds on the same result for the common question about one plugin.

Both of these are methods, not properties like HasNativePlugin. The class is probably written to JSON by its public properties, and a computed list showing up in saved profiles would change a stored format for no benefit. The combined method also tolerates a missing additional list, since a loaded profile could probably carry a null there. For filtering and removing repeats I use LINQ, which needs one more using directive, and Distinct with StringComparer.OrdinalIgnoreCase keeps the case rule explicit.

Because the kept name lives in the ordinary additional list, no new persisted member is needed and whatever already reads that list should pick it up. Whether the plugin loading code acts on every additional name still has to be checked before a paste handler turns the option on. The parameter only governs what the copy records; it makes no promise that the plugin is installed.

A test should first pin the default: a move without the option leaves the additional list as it is today and the replaced name absent. With the option on, it should check the exact order from the example and that the native plugin is still the application's. Further cases are a null application, an application with a null plugin name, one with an empty name and one whose name differs only in case, each checked against both IsNativePluginReplacedBy and the resulting copy. For the combined list, the round trip and a null additional list are the cases most worth fixing, and UsesNativePlugin should return false for null and for an empty name.

@@ -2,13 +2,16 @@
  * Holds the descriptive data of one application profile and locates its ProfileInfo.json on disk.
  * The file path is built in steps: the application's profiles directory, joined with the profile
  * name, joined with the file name. TryLoadFromJson builds an instance from JSON text. The copying
- * constructor clones another instance and can move it onto a different supported application.
+ * constructor clones another instance and can move it onto a different supported application. On
+ * request, the native plugin name that such a move replaces is kept among the additional plugin
+ * names, so that the copy still names every plugin the source relied on.
  */
 namespace EvteFen
 {
     using System;
     using System.Collections.Generic;
     using System.IO;
+    using System.Linq;
 
     public class ApplicationProfileInfo
     {
@@ -35,9 +38,16 @@
         /// <summary>
         /// Device type, application name and native plugin name come from the given application
         /// when one is passed, and from the source otherwise. Name, display name and flags always
-        /// come from the source.
+        /// come from the source. An application whose plugin name is null leaves the source's native
+        /// plugin name in place.
         /// </summary>
-        public ApplicationProfileInfo(ApplicationProfileInfo applicationProfileInfo, SupportedApplication application = null)
+        /// <param name="applicationProfileInfo">The source to copy from.</param>
+        /// <param name="application">The application to move the copy onto, or null to stay.</param>
+        /// <param name="keepReplacedNativePlugin">
+        /// True to add the source's native plugin name to the additional plugin names of the copy
+        /// when the given application replaces it. False to let the replaced name go.
+        /// </param>
+        public ApplicationProfileInfo(ApplicationProfileInfo applicationProfileInfo, SupportedApplication application = null, Boolean keepReplacedNativePlugin = false)
             : this(applicationProfileInfo.Name, applicationProfileInfo.DisplayName, application?.DeviceType ?? applicationProfileInfo.DeviceType, application?.Name ?? applicationProfileInfo.ApplicationName, application?.NativePluginName ?? applicationProfileInfo.NativePluginName, applicationProfileInfo.ProfileFlags)
         {
             this.Description = applicationProfileInfo.Description;
@@ -45,6 +55,13 @@
             // names.
             this.AdditionalNativePluginNames.AddUnique(ServiceStrings.GetDefaultPluginName());
             this.AdditionalNativePluginNames.AddRangeUnique(applicationProfileInfo.AdditionalNativePluginNames);
+
+            if (keepReplacedNativePlugin && applicationProfileInfo.IsNativePluginReplacedBy(application))
+            {
+                // The replaced name goes last, so the order of the other names does not change.
+                this.AdditionalNativePluginNames.AddUnique(applicationProfileInfo.NativePluginName);
+            }
+
             this.LastModifiedTimeUtc = applicationProfileInfo.LastModifiedTimeUtc;
         }
 
@@ -67,6 +84,35 @@
         /// </summary>
         public Boolean HasNativePlugin => !String.IsNullOrEmpty(this.NativePluginName);
 
+        /// <summary>
+        /// Names of all plugins the profile relies on: the native plugin first, then the additional
+        /// ones. Null and empty names are left out, and so are names that repeat an earlier one
+        /// ignoring case. The returned list is a new one.
+        /// </summary>
+        public List<String> GetAllNativePluginNames()
+        {
+            var pluginNames = new List<String> { this.NativePluginName };
+
+            if (this.AdditionalNativePluginNames != null)
+            {
+                pluginNames.AddRange(this.AdditionalNativePluginNames);
+            }
+
+            return pluginNames
+                .Where(pluginName => !String.IsNullOrEmpty(pluginName))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when the plugin is the native plugin or one of the additional ones, ignoring case.
+        /// False for both a null and an empty plugin name.
+        /// </summary>
+        public Boolean UsesNativePlugin(String pluginName)
+        {
+            return this.GetAllNativePluginNames().Contains(pluginName, StringComparer.OrdinalIgnoreCase);
+        }
+
         public List<String> AdditionalNativePluginNames
         {
             get => this._additionalNativePluginNames;
@@ -83,6 +129,19 @@
         public Boolean IsSameAs(ApplicationProfileInfo that)
         {
             return that != null && this.DeviceType == that.DeviceType && this.ApplicationName.EqualsNoCase(that.ApplicationName) && this.Name.EqualsNoCase(that.Name);
+        }
+
+        /// <summary>
+        /// True when a copy moved onto the given application gets another native plugin name in
+        /// place of this profile's own. False when this profile has no native plugin, when no
+        /// application is given, and when the application's plugin name is null, because the copy
+        /// then keeps the name it has.
+        /// </summary>
+        public Boolean IsNativePluginReplacedBy(SupportedApplication application)
+        {
+            var newPluginName = application?.NativePluginName;
+
+            return this.HasNativePlugin && newPluginName != null && !this.NativePluginName.EqualsNoCase(newPluginName);
         }
 
         public static string GetProfileDirectoryPath(DeviceType deviceType, string applicationName, string profileName)
